The placeholder for unfinished pages always shows the same generic text, so someone who lands on it cannot tell which page is missing. It should be possible to have the placeholder mention a page name supplied by the caller, next to the localized message and in the same style. Existing uses must keep showing exactly what they show today, and a blank name should give the plain message.

Today `view` takes its text straight from `Resources.NotImplementedPage_NotImpl` and ignores the argument it is given. The main page hands it the whole model, yet nothing from that model, and nothing else about where the user is, reaches the label. If two unfinished pages both fall back to this placeholder, they look identical. That matters most while the app is still being filled in, when a tester wants to know which page was actually opened.

I considered reading a name out of the existing argument, but `view` is generic in it and accepts any value, so there is no reliable way to find a page name there. Treating a string argument as a name would also silently change what `view` displays for anyone already passing a string. A separate entry point, `viewNamed`, keeps the two meanings apart. It needs only the name, so I see no reason to repeat the ignored argument there. The caller supplies the name as it should appear, already localized, because this page cannot know which resource belongs to which destination.

The font size of 64, the centred layout options and the black colour should not exist in two copies. I therefore let the styling code take the text as a parameter in a private `buildLabel`, and both entry points go through it. The name goes into the text itself, before the message and separated by a colon and a space. A second label would need a container around both and would turn a very small page into a layout, which is more than this need justifies. At size 64 a long name will probably wrap on a phone, so callers should pass a short title.

Suppose the resource reads "Not implemented". Under the present lines, `view` called with a model gives "Not implemented", and it gives the same for any other argument; there is no way to ask for more. Under the new lines that call still gives "Not implemented", while `viewNamed("Calls")` gives "Calls: Not implemented". An empty name, a null one or one made only of spaces would otherwise leave a stray colon at the front, so `viewNamed` falls back to the bare message in those cases. Any other name is used as passed, without trimming.

The opening comment describes a single view function with one fixed text, so it has to describe both entry points and the shared builder. The call in the main page compiles unchanged, since the name, type parameter and argument of `view` stay as they are. A test should pin the text attribute of the resulting element for three cases: `view` with an arbitrary argument, `viewNamed` with a real name, and `viewNamed` with a blank one. The first and third should be equal to the resource string, and the size and colour should match across all three.

@@ -1,9 +1,10 @@
 /*
  * Builds a Fabulous view element for a centered black label, sized 64, showing a localized
- * not-implemented text. The view function collects five attributes and passes them to
- * ViewElement.Create together with three closure objects. The factory makes a new Label, the
- * updater applies the attributes to that label, and the third closure does nothing. The argument
- * to view is never read.
+ * not-implemented text. view shows that text alone and never reads its argument; viewNamed puts
+ * the name of the missing page in front of it. Both go through buildLabel, which collects five
+ * attributes and passes them to ViewElement.Create together with three closure objects. The
+ * factory makes a new Label, the updater applies the attributes to that label, and the third
+ * closure does nothing.
  */
 namespace Messenger
 {
@@ -17,7 +18,29 @@
         /// </summary>
         public static global::Fabulous.ViewElement view<a>(a _arg1)
         {
-            string text = global::Localization.Resources.NotImplementedPage_NotImpl;
+            return buildLabel(global::Localization.Resources.NotImplementedPage_NotImpl);
+        }
+
+        /// <summary>
+        /// Same label as view, with the given page name in front of the localized text. The name is
+        /// shown as passed, so it should already be localized; a blank name gives the plain text.
+        /// </summary>
+        public static global::Fabulous.ViewElement viewNamed(string pageName)
+        {
+            string message = global::Localization.Resources.NotImplementedPage_NotImpl;
+            // Without a name there is nothing to put before the colon.
+            if (string.IsNullOrWhiteSpace(pageName))
+            {
+                return buildLabel(message);
+            }
+            return buildLabel(pageName + ": " + message);
+        }
+
+        /// <summary>
+        /// Holds the styling shared by view and viewNamed; only the text differs between them.
+        /// </summary>
+        private static global::Fabulous.ViewElement buildLabel(string text)
+        {
             global::Fabulous.XamarinForms.InputTypes.FontSize.Value value = global::Messenger.Fonts.size(64.0);
             global::Xamarin.Forms.LayoutOptions verticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
             global::Xamarin.Forms.Color defaultColor = global::Xamarin.Forms.Color.Black;
